The context menu controller only works with flat menus. An entry inside a submenu cannot be found, enabled or disabled by its name, nor used as the parent of further entries: the call quietly does nothing. A menu that contains an ordinary entry such as a separator line can even make a lookup throw.

Lookups by name should reach entries at every depth and tolerate ordinary entries, with a top-level entry still preferred when a name occurs twice. Separators should also be easy to add, both to a menu and to a named submenu, so longer menus can be grouped.

The heart of the problem is FindMenuItem. It walks this.contextMenu.MenuItems once and compares item with the Name of each entry, and it never looks at the MenuItems of an entry. Anything placed under another entry is therefore invisible to it, although the string version of AddContextMenueItem exists precisely to place entries under a parent. The controller can build a second level and then cannot address what it has built.

Both methods that rely on the lookup inherit this. AddContextMenueItem with a parent name asks FindMenuItem for that parent, and its own comment admits that a nested parent is not found and no item is added, so a third level is impossible. EnableMenuItem uses the same lookup and silently ignores a name it cannot find, so a nested entry stays in whatever state it has, with no hint to the caller. AppManagerLabel switches a good number of entries this way on its label, shape and page menus, so moving some of them into submenus would quietly break their enabling.

The second weakness sits in the same loop. The foreach declares its variable as CustomMenuItem, so each entry is cast as it is reached, and a plain MenuItem throws InvalidCastException. A separator is the most natural plain entry a menu can have. This makes grouping and lookup by name mutually exclusive as soon as the separator comes before the wanted entry, which is why I treat submenus and separators as one piece of work: both are about letting the controller handle a structured menu.

Take a menu whose top level holds "mi_Align" and "mi_AutoSize", with "mi_AlignT" under "mi_Align". Today FindMenuItem("mi_AlignT") compares the two top-level names, matches neither and returns null. With the new search the context menu is taken first, both top-level entries fail the comparison and are queued, then "mi_Align" is taken from the queue and its child "mi_AlignT" matches and is returned. EnableMenuItem then has a real item to work on.

Take another menu with "mi_Undo", a separator and "mi_Print". Today FindMenuItem("mi_Undo") succeeds because it returns before the separator is reached, while FindMenuItem("mi_Print") throws on the second entry. That dependence on order is nasty, since a menu can appear to work until someone asks for a later name. With the new loop the separator is read as a MenuItem, the as conversion gives null, the comparison is skipped, and "mi_Print" is found.

The obvious way to go deeper is a recursive call on each entry's children, but that changes which entry wins. If the first top-level entry has a child with the same name as the second top-level entry, a depth-first walk returns the child, whereas today the top-level entry is returned. I want every name that resolves now to resolve to the same object. A queue of menus gives a level-by-level walk: the whole top level is compared in its existing order before any child is looked at, so existing matches are preserved without a special case.

The queue holds Menu references, because Menu is the common base of ContextMenu and MenuItem and already offers MenuItems. That lets the starting menu and every submenu go through the same loop. I use the plain Queue from System.Collections, which needs one more using line and a cast on Dequeue; the cast is safe because only the context menu and its entries are ever put in. Entries without children are queued too, and their empty collection simply contributes nothing, so a test for children would only add noise.

Plain entries are skipped for comparison but still queued, because an ordinary MenuItem can carry a submenu with CustomMenuItem entries inside it. A plain entry itself is never returned, since FindMenuItem promises a CustomMenuItem and its signature must stay as it is. The consequence is that a plain entry cannot serve as a named parent, which is acceptable: entries added through this controller are of the custom kind, apart from the separators.

For the separators I add AddContextMenueSeparator in two forms that mirror the existing pair: one takes the ContextMenu to extend, the other takes the key name of a parent entry. A new method name keeps the overloads of AddContextMenueItem untouched, so existing calls resolve exactly as before. The separator is a plain MenuItem with the text "-", which Windows Forms draws as a line. I prefer that to a CustomMenuItem with the same text, because that class takes a name, a handler and further arguments that mean nothing for a line, and how it would treat "-" would have to be checked first. The named form ignores an unknown parent, in keeping with its neighbours.

One edge case is a null name. AppManagerLabel passes null as the name for many entries, and whether that ends up as a null Name is decided by CustomMenuItem, which I would still check. The comparison itself is the same, so FindMenuItem(null) still returns the first unnamed top-level custom entry if there is one. Only when there is none can it now return an unnamed nested entry instead of null, which follows from searching all levels and needs no special rule. The check for a missing context menu stays in front of the walk.

The visible effect for callers is that names which were ignored because they sit in a submenu now take effect, and a lookup past a plain entry no longer throws. The comments have to follow: the remark about nested parents becomes wrong, the one about the cast goes away with the cast, and the summaries should state the search order, because with duplicate names it is now part of the contract.

Tests should pin down a lookup at the second and third level, a duplicate name where the nested copy belongs to an earlier top-level entry and the top-level one must still be returned, and a name that exists nowhere giving null. They should also look up an entry behind a separator, find a custom entry below a plain one, add an entry under a nested parent, disable a nested entry, and check that a separator for an unknown parent leaves the menu as it was.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections;
 using System.Windows.Forms;
 
 namespace Galrano.UI_Utils
@@ -50,9 +51,19 @@
 		} 
 
 		/// <summary>
-		/// Adds a custom item to a menu item.
+		/// Adds a separator line to the end of a context menu.
 		/// </summary>
-		/// <param name="menueItem">Root of the new item.</param>
+		/// <param name="menue">Instance of the context menu that gets the separator.</param>
+		public void AddContextMenueSeparator( ContextMenu menue )
+		{
+			// As with the items, the separator goes into the menu passed as an argument.
+			menue.MenuItems.Add ( new MenuItem( "-" ) );
+		}
+
+		/// <summary>
+		/// Adds a custom item to a menu item. The parent may be nested at any depth.
+		/// </summary>
+		/// <param name="menueItem">The key name of the parent of the new item.</param>
 		/// <param name="name">The key name of the new item.</param>
 		/// <param name="text">Text to display on the menu.</param>
 		/// <param name="handler">The click handler for the item.</param>
@@ -63,8 +74,8 @@
 			EventHandler handler,
 			bool   ignore)
 		{ 
-			// Only top-level entries are searched, so a nested parent name is not found and no
-			// item is added.
+			// The parent is searched on all levels of the menu. If it does not exist, no item
+			// is added.
 			CustomMenuItem elem = 
 				this.FindMenuItem( menueItem );
     		
@@ -78,7 +89,23 @@
 		} 
 
 		/// <summary>
-		/// Enable or disabled a menu item.
+		/// Adds a separator line to the end of the submenu of a menu item. The parent may be
+		/// nested at any depth.
+		/// </summary>
+		/// <param name="menueItem">The key name of the parent of the separator.</param>
+		public void AddContextMenueSeparator( string menueItem )
+		{
+			CustomMenuItem elem = this.FindMenuItem( menueItem );
+
+			// An unknown parent is silently ignored, no separator is added.
+			if (null != elem)
+			{
+				elem.MenuItems.Add ( new MenuItem( "-" ) );
+			}
+		}
+
+		/// <summary>
+		/// Enable or disable a menu item. The item may be nested at any depth.
 		/// </summary>
 		/// <param name="name">The key name of the item.</param>
 		/// <param name="enabled">True or false?</param>
@@ -86,13 +113,15 @@
 		{ 
 			MenuItem elem = this.FindMenuItem( name );
     		
-			// An unknown name is silently ignored.
+			// A name that is found on no level of the menu is silently ignored.
 			if (null != elem) {	elem.Enabled = enabled;	} 
 		} 
 
 		#region FindMenuItem
 		/// <summary>
-		/// Searches through a menu and tries to find a specific item.
+		/// Searches through a menu and all its submenus and tries to find a specific item.
+		/// If a name occurs more than once, the item closest to the top level is returned.
+		/// Entries that are no CustomMenuItem, like separators, are never returned.
 		/// </summary>
 		/// <param name="item">The wanted item.</param>
 		/// <returns>Instance of a menu item or null if not found.</returns>
@@ -100,11 +129,24 @@
 		{ 
 			if (null != this.contextMenu)
 			{ 
-				// Every top-level entry is cast to CustomMenuItem. A plain MenuItem in this menu
-				// throws InvalidCastException.
-				foreach ( CustomMenuItem menuItem in this.contextMenu.MenuItems )
-				{ 
-					if ( item == menuItem.Name ) { return menuItem; } 
+				// The menu is searched level by level, so a top-level entry always wins over a
+				// nested one with the same name.
+				Queue pending = new Queue();
+				pending.Enqueue( this.contextMenu );
+
+				while ( pending.Count > 0 )
+				{
+					Menu menu = (Menu) pending.Dequeue();
+
+					foreach ( MenuItem entry in menu.MenuItems )
+					{
+						// A plain MenuItem never matches, but it can still hold a submenu.
+						CustomMenuItem menuItem = entry as CustomMenuItem;
+
+						if ( null != menuItem && item == menuItem.Name ) { return menuItem; }
+
+						pending.Enqueue( entry );
+					}
 				} 
 			}
 
